The locals watch window drops a function scope that it receives while it is disconnected, so it comes up empty when it is connected later. The same happens when a user closes the window and opens it again while the program is still halted in the same function: the arguments are gone until the next update arrives. The window should show the last known scope for its axis as soon as it is connected. A scope must not return after an explicit Clear or Disconnect, or after the axis has changed, because it could then be misleading.

UpdateFunctionArgs only has a lasting effect on the entries list if the window is connected when the call arrives. If _IsConnected is false, a function with arguments gets as far as the guard and returns, which leaves an empty label and no watches. Nothing records that the call took place, so the funcParams and activeThread values are lost once the method returns.

Connect does not make up for this. It connects CTRL_Entries to the given axis, sets _IsConnected and ends. The list is therefore live but has nothing to watch, and it stays that way until somebody calls UpdateFunctionArgs again. When the program is halted, that next call probably comes only with the next step or stop, which is exactly when a user who has just opened the window wants to read the arguments.

Closing the window by hand leads to the same gap from the other side. The closing handler calls Disconnect, which calls Clear, and then the window is hidden so that the instance can be reused. The instance survives, but the scope it was showing does not. A user who closes the window and reopens it at the same halt sees an empty list, although nothing about the halted function has changed.

The remedy is to keep the last update in the window itself and let Connect show it. I store the TaskInfo and the thread number in UpdateFunctionArgs before anything is displayed, and I move the display work into a private ShowFunctionArgs that both UpdateFunctionArgs and Connect can call. The alternative is to ask each caller to send the scope again after every Connect. That would spread knowledge of this window's connection state over other code, while the window already receives everything it needs.

A null funcParams is a meaningful update, because it makes the label say that there is no function scope. I therefore cannot use null in the stored field to mean that nothing has been received. A separate flag, _HasFunctionArgs, carries that information, so a stored null scope is shown again on Connect just like a real function, and a window that has never been updated still starts empty.

The harder question is when to forget. Clear is public, and a caller that uses it wants the content gone, so it has to drop the stored update as well as the visible entries. Otherwise a later Connect would bring back something that was deliberately removed. Disconnect is also public and probably marks the end of the link to the controller, after which an old scope says nothing reliable, so it forgets too. It does so even when the list is already disconnected, because an update may have been stored in that state.

The user's close is the one case that must not forget. This means the closing handler can no longer call Disconnect for it. I split the part that clears the view and disconnects the list into DisconnectEntries, and the handler calls only that when the window is about to be hidden. When _RealClose is set, the handler still goes through the full Disconnect, since the instance will not be used again. For the same reason, clearing the label and the entries becomes a small ClearView of its own: ShowFunctionArgs and DisconnectEntries need the visual reset without losing the stored update.

The axis matters as well, because the stored scope belongs to the axis that was set when it arrived. The Axis setter forgets it when the value really changes, and assigning the same letter again leaves it alone. Connect receives its own axis argument, which could in principle differ from the property, so it shows the stored scope only when the two are equal. On a mismatch the list is simply connected to the requested axis, as it is today. While the window is connected, an axis change still passes the new axis to the list and leaves the visible entries as they are; only the stored copy is dropped.

Take a window whose Axis is "A" and which is not connected. UpdateFunctionArgs arrives with a function that has two arguments and with thread 2, and then Connect is called with "A". Under the present lines the update returns at the guard, and Connect leaves an empty label and an empty list. Under the new lines the update is stored with thread 2, the guard still returns, and Connect then calls ShowFunctionArgs with the same two values. This time _IsConnected is true, so the call passes the guard and the arguments appear.

Now let the user close that window and let Connect("A") follow. Today the result is empty again. With the change, the handler clears the view and disconnects, but _HasFunctionArgs stays true, so the same function on thread 2 returns. If Axis is set to "B" in between and Connect is called with "B", the flag is false and the window starts empty, as it does now.

One risk remains. If the program moves on while the window is hidden and nobody sends an update, the window shows the older scope on reopening until the next one arrives. The stored update is replaced even while the window is disconnected, so this only affects callers that skip hidden windows altogether. It still has to be checked that the code driving the window sends updates or calls Clear when execution resumes. It is also worth checking that no caller invokes Disconnect merely because the window was hidden, since that would discard the scope.

A test should pin down both directions. An update before Connect, and a user close followed by Connect on the same axis, must each show the function again, including the case of a null scope. Clear, a public Disconnect and a change of Axis must each lead to an empty window on the next Connect. Calling Connect while already connected must still do nothing, because the early return comes before the new check.

@@ -1,9 +1,10 @@
 /*
  * Shows the arguments of the current function for one axis through an embedded entries list that
- * is read-only. Connect must succeed before UpdateFunctionArgs fills the list. Each update clears
- * the window, builds watch models from the function's argument queries for the active thread and
- * reconnects the list with them. A user close only disconnects and hides the window so it can be
- * reused, while ForceClose saves the position and the on-top choice and really closes it.
+ * is read-only. The list is filled only while connected, but the last update is kept and shown by
+ * the next Connect for the same axis. Each update clears the window, builds watch models from the
+ * function's argument queries for the active thread and reconnects the list with them. A user
+ * close only disconnects and hides the window so it can be reused with the kept update, while
+ * ForceClose saves the position and the on-top choice and really closes it.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,14 @@
         /// </summary>
         private bool _RealClose;
 
+        /// <summary>
+        /// True while _FuncParams and _ActiveThread hold the last update for the current axis. The
+        /// flag is needed because a null _FuncParams is a valid update too (no function scope).
+        /// </summary>
+        private bool _HasFunctionArgs;
+        private TaskInfo _FuncParams;
+        private int _ActiveThread;
+
         //========================================================================
 
         public string WindowTitle => "FloatingIDELocalsWatch";
@@ -45,9 +54,15 @@
             get => _Axis;
             set
             {
+                // The kept update belongs to the previous axis and must not appear for another one.
+                if (_Axis != value)
+                {
+                    ForgetFunctionArgs();
+                }
+
                 _Axis = value;
                 TB_AxisLetter.Text = value;
-                // The new axis goes to the list only while connected. Otherwise UpdateFunctionArgs
+                // The new axis goes to the list only while connected. Otherwise ShowFunctionArgs
                 // picks up the stored value when it reconnects.
                 if (_IsConnected)
                 {
@@ -95,13 +110,30 @@
             CTRL_Entries.Connect(axis);
 
             _IsConnected = true;
+
+            // Shows an update that came while disconnected, or that was on display when the user
+            // closed the window. It belongs to Axis, so a different axis starts empty.
+            if (_HasFunctionArgs && axis == Axis)
+            {
+                ShowFunctionArgs(_FuncParams, _ActiveThread);
+            }
         }
 
         public void UpdateFunctionArgs(TaskInfo funcParams, int activeThread)
+        {
+            // Kept even while disconnected, so that Connect can show it later.
+            _FuncParams = funcParams;
+            _ActiveThread = activeThread;
+            _HasFunctionArgs = true;
+
+            ShowFunctionArgs(funcParams, activeThread);
+        }
+
+        private void ShowFunctionArgs(TaskInfo funcParams, int activeThread)
         {
             // Clearing first means a null scope or a function without arguments leaves no stale
             // entries. Those two cases set the label even when disconnected.
-            Clear();
+            ClearView();
 
             if (funcParams == null)
             {            
@@ -115,7 +147,8 @@
                 return;
             }
 
-            // While disconnected, the label stays empty and no watches are built.
+            // While disconnected, the label stays empty and no watches are built. Connect calls this
+            // method again with the kept update.
             if (!_IsConnected)
             {
                 return;
@@ -138,16 +171,38 @@
 
         public void Clear()
         {
+            ForgetFunctionArgs();
+            ClearView();
+        }
+
+        public void Disconnect()
+        {
+            // Forgotten even when already disconnected, since an update may have been kept meanwhile.
+            ForgetFunctionArgs();
+            DisconnectEntries();
+        }
+
+        private void ForgetFunctionArgs()
+        {
+            _HasFunctionArgs = false;
+            _FuncParams = null;
+        }
+
+        private void ClearView()
+        {
             LBL_FuncName.Content = "";
             CTRL_Entries.ClearAll();
         }
 
-        public void Disconnect()
+        /// <summary>
+        /// Empties and disconnects the list but keeps the last update for the next Connect.
+        /// </summary>
+        private void DisconnectEntries()
         {
             if (!_IsConnected)
                 return;
 
-            Clear();
+            ClearView();
 
             CTRL_Entries.Disconnect();
             _IsConnected = false;
@@ -182,13 +237,15 @@
             // IsOpen is cleared on every close, whether the window is hidden or really closed.
             IsOpen = false;
 
-            if (_IsConnected)
+            if (_RealClose)
             {
                 Disconnect();
-            }
-
-            if (_RealClose)
-                return;
+                return;
+            }
+
+            // The user may reopen the window while the program is still in the same function, so the
+            // last update is kept here.
+            DisconnectEntries();
 
             // Cancelling keeps this instance alive and hidden, and it stays disconnected until
             // Connect is called again.
